Code that walks the 3-by-3 magnetometer calibration matrix has to spell out each of the nine key names or build the strings itself. Let callers get the key for a cell from its two indices, with indices outside the matrix rejected. Existing keys and their strings must stay unchanged.

The matrix keys exist only as separate constants whose names carry the indices, such as KEY_MAGCAL_2_1 with "magcal_2_1" and KEY_MAGCAL_2_2 with "magcal_2_2". The header says outright that the class has no state or logic. A constant name cannot be computed at run time, so a nested loop over i and j has nothing to call: it either unrolls into nine lines or glues "magcal_" and the two numbers together. The second choice repeats the string format outside the class that owns it, and a typing slip there only shows up as a missing dictionary entry.

I want a static lookup, GetMagCalKey, backed by a private 3-by-3 table built from the constants themselves. Concatenating the string inside the method would be shorter, but it would state the format a second time and would accept any numbers: 1 and 3 would give "magcal_1_3", a key for a cell the matrix does not have. With a table, the array's own bounds check throws IndexOutOfRangeException for that pair and for negatives. A two-dimensional array matters here, because a flat one indexed by i * 3 + j would quietly turn 1 and 3 into the key for 2 and 0.

Today a loop standing at i = 2, j = 1 must already know to write KEY_MAGCAL_2_1; afterwards GetMagCalKey(2, 1) returns "magcal_2_1", and GetMagCalKey(2, 2) returns "magcal_2_2". The constants stay public consts, so code that reads them directly gets what it gets now. VehicleApiKeysBoomEngGui derives from this class and simply gains the method. KEY_MAGCAL_VECTOR_0 and its siblings take a single index and are not cells of the matrix, so I leave them out of the table.

The header sentence about state and logic stops being true and has to change with this. Its remark on constants being copied into reading assemblies still holds, but the lookup differs: it returns the strings this assembly is built with. A test should compare all nine pairs with their constants, which catches a transposed row, and check that -1 and 3 throw in either position.

@@ -1,8 +1,9 @@
 /*
  * String constants used as keys and values in the same snake_case form as the keys the packet
- * parser writes into its string dictionaries. The class has no state or logic. Each member is a
- * public const, so C# copies its value into every assembly that reads it when that assembly is
- * built, and a changed string reaches those assemblies only after they are rebuilt. Members
+ * parser writes into its string dictionaries. The only logic is GetMagCalKey, which looks up a
+ * magcal matrix key by its indices. Every key and value is a public const, so C# copies it into
+ * every assembly that reads it when that assembly is built, and a changed string reaches those
+ * assemblies only after they are rebuilt. Members
  * prefixed KEY_ name entries, VALUE_ members name values, and CMD_BIND_GCS_TO_VEHICLE carries its
  * own prefix.
  */
@@ -292,6 +293,22 @@
 
         public const string KEY_MAGCAL_2_2 = "magcal_2_2";
 
+        private static readonly string[,] MagCalKeys =
+        {
+            { KEY_MAGCAL_0_0, KEY_MAGCAL_0_1, KEY_MAGCAL_0_2 },
+            { KEY_MAGCAL_1_0, KEY_MAGCAL_1_1, KEY_MAGCAL_1_2 },
+            { KEY_MAGCAL_2_0, KEY_MAGCAL_2_1, KEY_MAGCAL_2_2 }
+        };
+
+        /// <summary>
+        /// Returns the magcal_i_j key for the given indices. Either index outside 0 to 2 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static string GetMagCalKey(int i, int j)
+        {
+            return MagCalKeys[i, j];
+        }
+
         public const string KEY_MAGCAL_VECTOR_0 = "magcal_vector_0";
 
         public const string KEY_MAGCAL_VECTOR_1 = "magcal_vector_1";
